A packet can store 2-byte values up to 65535 and 4-byte values up to 4294967295, but it cannot hand them back as such. Every dedicated 2- and 4-byte read, whether at an index or at the current position, treats the field as signed, so a stored 40000 comes back as -25536. Callers with unsigned fields, such as lengths, have to repair the result themselves. Please let callers read 2- and 4-byte fields as unsigned numbers, both ways. The existing reads must keep their signed results, and the documentation should make the difference clear.

The writing side of this class is generous about range. `PutInt32At` and `WriteInt32Long` take a `long`, and `WriteInt16` takes an `int`, so each accepts the full unsigned range of its field. The reading side does not match. `GetInt16At` casts to `short`, `GetInt32At` casts to `int`, and `ReadInt16` and `ReadInt32` apply the same casts at the current position. Anything in the upper half of the range goes in as a positive number and comes out as a negative one.

The cause is only the cast. The bytes in the buffer are right, and they carry no sign of their own; the signed reading is one interpretation of them. The comment in `GetInt16At` already says so, noting that 0xFFFF comes back as -1 rather than 65535. So this is a missing second interpretation and not a fault in the first. Nothing about how values are stored needs to move.

Take 40000 written with `WriteInt16`. In big-endian order the field holds 0x9C40. Today `ReadInt16` casts that to `short` and returns -25536, which is 40000 less 65536. With an unsigned read, the low sixteen bits are kept as they are and the caller gets 40000. A small value such as 300, stored as 0x012C, gives 300 under both readings, and that is why the gap is easy to overlook.

The 4-byte case has the same shape with larger numbers. `WriteInt32Long` accepts 3000000000 without complaint and the field holds 0xB2D05E00. `ReadInt32` then returns -1294967296, which is 3000000000 less 4294967296. There is not even a type match here: the writer takes a `long`, and the dedicated 4-byte reader gives back an `int` that cannot represent what was written. An unsigned read has to return a `long` to close that.

The tempting shortcut is to make the existing methods unsigned, and I don't want that. Some fields really are signed, and a caller comparing a result with a negative number would quietly stop matching. I know that the target info code assigns `ReadInt16` to an `int` length, so a wider return type would compile there, but the value it gets for a high field would change under it. Whether that caller should move to an unsigned read is a separate decision to make in its own place.

Leaving it to callers is the other option. They can mask the result of `ReadInt16` with 0xFFFF, but each one has to remember to, and for four bytes the masked result must not be cast back to `int` or the upper half turns negative again. Since the class already owns the field widths, it is the natural home for this. I therefore add four methods: `GetUInt16At` and `GetUInt32At` for indexed access, `ReadUInt16` and `ReadUInt32` for sequential access.

For the return types I choose `int` for two bytes and `long` for four, not `ushort` and `uint`. `GetInt16At` already returns an `int` for a 2-byte field, so the unsigned version follows it, and the 4-byte one matches the `long` that the writers accept. A caller can pass a result straight back to `PutInt32At` or `WriteInt32Long` with no cast. It also avoids mixing `uint` with `int` in arithmetic, which C# promotes to `long` anyway.

Inside each method I take the number from the same call the signed version uses, `Codec.ReadInt64` or `ReadInteger`, and keep only the low bits with a mask. I prefer the mask to returning the raw number because it doesn't depend on whether a codec extends the sign for short sizes. If one returns -1 for 0xFFFF, the mask still yields 65535; if it returns 65535, the mask changes nothing. Byte order stays with the codec, so a packet using another codec should work in the same way.

For the four-byte mask I write `0xFFFFFFFFL`, so the operation is plainly done in `long` and no narrowing happens before the value is returned. For two bytes the masked value is at most 65535, so the cast down to `int` can't lose anything. The boundaries then come out as expected: 0x7FFF is 32767 in both readings, 0x8000 is -32768 signed and 32768 unsigned, and 0xFFFFFFFF is -1 signed and 4294967295 unsigned.

Reading sequentially also means moving the position and coping with a packet that is too short. `ReadUInt16` and `ReadUInt32` go through `ReadInteger` with sizes 2 and 4, just as `ReadInt16` and `ReadInt32` do, so whatever checking and advancing it performs applies to both kinds equally. I add no handling of my own there. A negative number written on purpose is the one surprise: -2 in a 2-byte field reads unsigned as 65534, which is correct, since the bytes are identical.

The documentation matters as much as the methods here, because today the writers say only how many bytes they write. I put a remark on `WriteInt16` and on `WriteInt32Long` with a concrete number and what each reader makes of it. Those two are where someone is most likely to pass a value from the upper half. The indexed readers get a remark about when they agree with their signed counterparts. The signed methods and their comments remain true as they stand, so I leave them alone.

A test should pin down both readings of the same bytes. I would write 40000 and 3000000000 sequentially, reset the position, and check that the unsigned reads return them and leave the position after six bytes; then reset again and expect -25536 and -1294967296 from the signed reads. The same values belong in an indexed check. Adding 0x7FFF, 0x8000 and all-ones fields covers the edges, and repeating the run on an `AlternatePacket` would confirm that the mask holds for its codec too.

@@ -180,6 +180,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the 2 bytes stored at index as an unsigned number.
+		/// </summary>
+		/// <param name="index">
+		/// Index Position
+		/// </param>
+		/// <returns>
+		/// Value from 0 to 65535
+		/// </returns>
+		/// <remarks>
+		/// Agrees with GetInt16At up to 32767; above that GetInt16At returns
+		/// a negative number for the same bytes.
+		/// </remarks>
+		public int GetUInt16At(int index)
+		{
+			int result;
+			// The mask keeps only the two stored bytes, whether or not the codec extends the sign.
+			result = (int)(Codec.ReadInt64(Buffer, index, 2) & 0xFFFF);
+			return result;
+		}
+
 		/// <summary>Stores 4 bytes at index.</summary>
 		public void PutInt32At(int index, long value)
 		{
@@ -200,6 +221,27 @@
 			int result;			
             result = (int)Codec.ReadInt64(Buffer, index, 4);
             return result;
+		}
+
+		/// <summary>
+		/// Returns the 4 bytes stored at index as an unsigned number.
+		/// </summary>
+		/// <param name="index">
+		/// Index Position
+		/// </param>
+		/// <returns>
+		/// Value from 0 to 4294967295
+		/// </returns>
+		/// <remarks>
+		/// Agrees with GetInt32At up to 2147483647; above that GetInt32At
+		/// returns a negative number for the same bytes.
+		/// </remarks>
+		public long GetUInt32At(int index)
+		{
+			long result;
+			// The result is a long because an int cannot hold the upper half of the range.
+			result = Codec.ReadInt64(Buffer, index, 4) & 0xFFFFFFFFL;
+			return result;
 		}
 		
 		/// <summary>Stores 3 bytes at index.</summary>
@@ -482,6 +524,10 @@
 		}
 
 		/// <summary>Writes 2 bytes.</summary>
+		/// <remarks>
+		/// The stored bytes carry no sign of their own: 40000 is read back as
+		/// -25536 by ReadInt16 and as 40000 by ReadUInt16.
+		/// </remarks>
 		public void WriteInt16(int value)
 		{
 			WriteNumber(value, 2);
@@ -512,6 +558,10 @@
 		}
 
 		/// <summary>Writes 4 bytes.</summary>
+		/// <remarks>
+		/// The stored bytes carry no sign of their own: 3000000000 is read back
+		/// as -1294967296 by ReadInt32 and as 3000000000 by ReadUInt32.
+		/// </remarks>
 		public void WriteInt32Long(long value)
 		{
 			WriteNumber(value, 4);
@@ -704,6 +754,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads 2 bytes as an unsigned number.
+		/// </summary>
+		/// <returns>
+		/// Value from 0 to 65535
+		/// </returns>
+		public int ReadUInt16()
+		{
+			// Same mask as GetUInt16At: 0x8000 reads as 32768.
+			int result = (int)(ReadInteger(2) & 0xFFFF);
+			return result;
+		}
+
 		/// <summary>Reads 3 bytes.</summary>
 		public int ReadInt24()
 		{
@@ -715,6 +778,19 @@
 		public int ReadInt32()
 		{
 			int result = (int)ReadInteger(4);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads 4 bytes as an unsigned number.
+		/// </summary>
+		/// <returns>
+		/// Value from 0 to 4294967295
+		/// </returns>
+		public long ReadUInt32()
+		{
+			// Same mask as GetUInt32At: 0x80000000 reads as 2147483648.
+			long result = ReadInteger(4) & 0xFFFFFFFFL;
 			return result;
 		}
 
